The living-room planner only tries the TV unit at the point exactly opposite the sofa. If a door zone or another piece gets in the way there, the layout loses its TV, even when there is free wall right beside that point. When the TV option is on, the planner should accept a slightly off-centre TV, rank it below a straight-on one, and state the shift in the layout description.

For each sofa position, Living works out the opposite side `os` and the mirrored point `ot`, calls `Place` once, and adds the TV only if `Ok` accepts that one spot. If `Ok` refuses it, `hasTv` stays false, the layout loses its 20 points and the description says nothing about a TV. So a door that clips the end of the unit costs the whole TV, although moving the unit a little along the same wall could be enough.

I want to keep the opposite wall and the straight-across point as first choice, then step outwards from there in both directions, 100 at a time, and stop at the first place `Ok` accepts. The limit is half the sofa width, and never more than 1000, so the centre of the TV stays within the span of the sofa. Another way is to search the free stretches of the opposite wall with `FreeBand`, as is done for the sofa, but that hands back whole stretches and I would still have to find the point nearest to `ot`. Stepping from `ot` gives nearest-first directly, and `Ok` still checks every candidate against the door zones and the pieces already placed, the coffee table included.

The score has to reflect the compromise. A shifted TV earns 20 minus one point per 100 of shift, the same rate at which the sofa is penalised for leaving the middle of its stretch. With the limit at 1000 the bonus never falls below 10, so for the same sofa position a shifted TV beats no TV and loses to a straight one. Take an opposite wall 5000 long, a sofa 2600 wide centred at 2500, a TV 1600 wide, a coffee table that fits, and a door zone from 3050 to 3900 along the opposite wall. Today the TV would span 1700 to 3300, is refused, and the layout scores 110. With the search, a shift of -300 gives 1400 to 3000, which clears the door, so the layout scores 127 and its description ends with ", TV lệch 300 mm".

Where the straight spot is accepted, the zero shift is tried first, so position, score and the text ", TV đối diện" stay as they are. With `o.Tv` off nothing is searched. When both directions fit at the same distance, the positive one wins, which keeps results repeatable. `KtFurnish` calls Living for the KHACH kind with the same signature, but it can now receive a TV in layouts that had none, and since those layouts score higher, the order and the selection made by `Diverse` can change too. That is the point of the request.

The summary above Living promises a TV directly in front of the sofa, so it needs to mention the shift. A test should pin down three cases: a clear opposite wall keeps a centred TV, a door zone clipping the centre gives the smallest shift that fits, and a wall blocked across the whole permitted range still yields a layout without a TV.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// <b>Phòng khách</b>: sofa tựa một tường trống (sofa thư viện o.Sofa, hoặc cỡ theo diện tích), bàn trà trước
-    /// sofa cách 400, kệ TV (o.Tv) ở tường đối diện ngay trước mặt sofa. Vị trí không lọt phòng, chạm cửa hay chồng
-    /// đồ khác thì bỏ; điểm cao khi sofa ở giữa đoạn tường và có đủ TV.
+    /// sofa cách 400, kệ TV (o.Tv) ở tường đối diện ngay trước mặt sofa; chỗ đó vướng thì dịch kệ dọc tường tới chỗ
+    /// trống gần nhất, tâm kệ vẫn trong bề rộng sofa. Vị trí không lọt phòng, chạm cửa hay chồng đồ khác thì bỏ;
+    /// điểm cao khi sofa ở giữa đoạn tường và có đủ TV, TV càng lệch càng ít điểm.
     /// </summary>
     public static List<Layout> Living(Database db, Room r, Opts o)
     {
@@ -34,20 +35,43 @@
                     var pt = Place(r, table, s, t, sofa.D + 400);
                     if (Ok(r, pt, items, keep)) items.Add(pt);
                     bool hasTv = false;
+                    double off = 0;
                     if (o.Tv)
                     {
-                        // The TV faces the sofa: its wall is the opposite side, at the point straight across.
+                        // The TV faces the sofa: its wall is the opposite side, at the point straight across,
+                        // or the nearest free point beside it when that one is blocked.
                         int os = (s + 2) % 4;
                         double ot = r.Len(os) - t;
-                        var pv = Place(r, tv, os, ot);
-                        if (Ok(r, pv, items, keep)) { items.Add(pv); hasTv = true; }
+                        foreach (double d in TvShifts(Math.Min(sofa.W / 2, TvMaxShift)))
+                        {
+                            var pv = Place(r, tv, os, ot + d);
+                            if (!Ok(r, pv, items, keep)) continue;
+                            items.Add(pv);
+                            hasTv = true;
+                            off = Math.Abs(d);
+                            break;
+                        }
                     }
-                    double score = 100 - Math.Abs(t - mid) / 100 + (hasTv ? 20 : 0) + (items.Count > 1 && items[1].S == table ? 10 : 0);
+                    double score = 100 - Math.Abs(t - mid) / 100 + (hasTv ? 20 - off / 100 : 0) + (items.Count > 1 && items[1].S == table ? 10 : 0);
                     res.Add(new Layout { Score = score, Items = items, Tag = "S" + s + "|" + Math.Round(t / RG),
-                        Desc = "Sofa tường " + SideName(s) + (hasTv ? ", TV đối diện" : "") });
+                        Desc = "Sofa tường " + SideName(s) + (!hasTv ? "" : off == 0 ? ", TV đối diện" : ", TV lệch " + off + " mm") });
                 }
             }
         return Diverse(res, o.Max > 0 ? o.Max : 6, l => l.Tag.Split('|')[0], l => l.Tag);
+    }
+
+    /// <summary>Bước dịch và độ lệch tối đa (mm) của kệ TV so với điểm đối diện tâm sofa.</summary>
+    const double TvStep = 100, TvMaxShift = 1000;
+
+    /// <summary>Các độ lệch cần thử cho kệ TV, gần trước xa sau: 0, rồi từng bước về hai phía, không quá max.</summary>
+    static IEnumerable<double> TvShifts(double max)
+    {
+        yield return 0;
+        for (double d = TvStep; d <= max; d += TvStep)
+        {
+            yield return d;
+            yield return -d;
+        }
     }
 
     /// <summary>Chọn tối đa max phương án đa dạng: lần lượt theo từng khóa (từ thô đến mịn), mỗi giá trị khóa lấy phương án
